Totals built by summing results cannot be averaged properly. A result with no throw or noise adds nothing to that sum, yet a total does not record how many results did contribute, so dividing by the overall count gives a figure that is too low. Maximum throw is lost entirely: summing never carries it, so a summary of totals has none to show even when every result had one.

Summing should include maximum throw, and a total should offer a correct mean for each value, with no mean where nothing was measured. Existing sums of the other values must not change.

Sum is the heart of this. It adds speed and pressure unconditionally, and adds throw and noise only when the incoming result has them. Skipping a null is sensible, because a missing measurement is not a zero. What gets lost is the fact that something was skipped: after a few calls the total holds plain numbers, and nothing on it says how many results each of those numbers came from.

That matters because these totals exist to be averaged. CheckCalculation divides the speed, pressure, throw and noise of a total by one shared totalCount when it fills its summary row. For speed and pressure one count is right as long as every counted result was summed. For the nullable values it is right only when every result had them, and the class explicitly allows results that do not.

A small case shows the size of the error. Start from an empty total and sum a result with speed 2, pressure 10, no throw and noise 30, then another with speed 4, pressure 20, throw 6 and noise 40. The total has speed 6, pressure 30, throw 6 and noise 70. Dividing by two gives a throw of 3, although the only throw ever measured is 6. Speed 3, pressure 15 and noise 35 are fine.

Maximum throw has a simpler problem. The five-value constructor stores it in AlcanceMax, but Sum never touches that property, and its comment says so. A total started from the parameterless constructor therefore keeps a null AlcanceMax whatever goes into it. CheckCalculation does test AlcanceMax on its total before writing a cell, so the consumer expects a value that summing can never supply. I treat this as an omission, not a rule worth keeping.

The information needed for a right mean is only available while results are being added, so the total itself has to keep it. I give each result a count of the results it represents, plus separate counts for throw, maximum throw and noise. A result built from values counts as one, with zero for any nullable value it lacks. A result from the parameterless constructor counts as nothing, which is what a fresh total should be.

Sum then adds the incoming counts to its own instead of adding one per call. The difference shows when a total is summed into another total: a group of three results must weigh three, not one. Adding counts gives the same means whether results arrive one at a time or in groups, apart from ordinary floating-point rounding. Adding one would quietly turn the outcome into a mean of sums.

An obvious alternative is to leave this class alone and have each caller keep four counters beside its total. That repeats the null tests Sum already makes, and every caller has to keep the two in step. Another is to treat a missing value as zero, but that is precisely the error the shared divisor produces now. A third is to turn Velocidad and its siblings into running means, which would break callers that read them as sums and divide.

So the sums stay sums, and the means are separate read-only properties: VelocidadMedia, PresionMedia, AlcanceMedio, AlcanceMaxMedio and RuidoMedio. They are computed on reading from the sum and its count, so there is no second stored figure that could drift. Existing readers of Velocidad, Presion, Alcance and Ruido get the same numbers as before, because the rule for null is unchanged: a null input leaves the current value and a null current value takes the input.

All five means are nullable, including speed and pressure. An empty total has no mean speed, and zero divided by a count of zero would give NaN for doubles, which tends to travel a long way before anyone notices it. Null already means "not measured" for throw and noise in this class, so a caller can handle the empty case with the same HasValue check it uses elsewhere.

With three nullable values to add, the nested conditions in Sum would need a third copy. I move the rule into one small helper and use it for throw, maximum throw and noise alike, so the three cannot diverge. The division gets a helper of its own for the same reason. Both are private and static, since neither needs anything beyond its arguments.

A second example covers maximum throw. Sum a result with speed 3, pressure 12, throw 4, maximum 8 and no noise, then one with speed 5, pressure 18, throw 6, maximum 12 and noise 35. Under the present lines the total has throw 10, noise 35 and a null maximum. Under the new ones the maximum is 20 and its mean 10, the mean throw is 5, and the mean noise is 35, where division by two would give 17.5.

Callers will notice one thing without changing anything: AlcanceMax on a total is now filled when any summed result has it. The summary in CheckCalculation will then write its maximum throw cell, which its own code already provides for. It still divides by totalCount, so a mixture of results with and without a maximum is understated there until it reads the mean instead. That switch is a separate step in that file, and it is worth checking that nothing else occupies the cell.

The setters of the counts are protected, matching the other properties. A derived class that passes its values to one of the two value constructors is counted properly with no work, as the XData constructor taking alcMin and alcMax does. One that started from the empty constructor and assigned values itself would have to set the counts too; I doubt there is such a class, but it should be checked. I also extend the comment on that XData constructor, since both throws now take part in totals.

Tests should pin the two examples above, asserting the sums as well as the means so that the old contract is covered. Beyond those, an empty total should return null for all five means, and a single result should return its own values. Summing two results into one total, and that total plus a third result into another, should give the same counts and means as summing all three directly. Finally, a result without a maximum added to a total that has one must leave both that maximum and its count alone.

@@ -1,6 +1,7 @@
 /*
  * Holds one diffuser's measured results together with what identifies it. XResultData carries
- * speed, pressure and optional throw and noise, and Sum adds another result into it. XData adds
+ * speed, pressure and optional throw, maximum throw and noise. Sum adds another result into it,
+ * and the mean properties divide each sum by the number of results that had that value. XData adds
  * the identity, set through one of three Set overloads (size, model or outlets), and Nombre builds
  * a display name from whichever identity is present.
  */
@@ -16,6 +17,49 @@
 
         public double? Ruido { get; protected set; }
 
+        /// <summary>
+        /// Number of results held here: 0 for an empty total, 1 for a single result, and the
+        /// number of results added so far for a total built with Sum.
+        /// </summary>
+        public int Muestras { get; protected set; }
+
+        // How many of those results had each optional value.
+        public int MuestrasAlcance { get; protected set; }
+        public int MuestrasAlcanceMax { get; protected set; }
+        public int MuestrasRuido { get; protected set; }
+
+        /// <summary>
+        /// Means of the results held here. Each one is divided by the number of results that had
+        /// the value, and is null when none had it.
+        /// </summary>
+        public double? VelocidadMedia
+        {
+            get { return Media(Velocidad, Muestras); }
+        }
+
+        public double? PresionMedia
+        {
+            get { return Media(Presion, Muestras); }
+        }
+
+        public double? AlcanceMedio
+        {
+            get { return Media(Alcance, MuestrasAlcance); }
+        }
+
+        public double? AlcanceMaxMedio
+        {
+            get { return Media(AlcanceMax, MuestrasAlcanceMax); }
+        }
+
+        public double? RuidoMedio
+        {
+            get { return Media(Ruido, MuestrasRuido); }
+        }
+
+        /// <summary>
+        /// An empty total, which counts as no result until something is added with Sum.
+        /// </summary>
         public XResultData() { }
         
 
@@ -25,6 +69,10 @@
             Presion = presion;
             Alcance = alcance;
             Ruido = ruido;
+
+            Muestras = 1;
+            MuestrasAlcance = alcance != null ? 1 : 0;
+            MuestrasRuido = ruido != null ? 1 : 0;
         }
 
         public XResultData(double velocidad, double presion, double alcance, double alcMax, double? ruido)
@@ -34,28 +82,47 @@
             Alcance = alcance;
             AlcanceMax = alcMax;
             Ruido = ruido;
-        }
-
-        /// <summary>
-        /// Values are added field by field. For the nullable throw and noise, a null input leaves
-        /// the current value, and a null current value takes the input, so null plus 3 gives 3 and
-        /// 40 plus null stays 40. AlcanceMax is never changed here.
+
+            Muestras = 1;
+            MuestrasAlcance = 1;
+            MuestrasAlcanceMax = 1;
+            MuestrasRuido = ruido != null ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Values are added field by field. For the nullable throw, maximum throw and noise, a null
+        /// input leaves the current value, and a null current value takes the input, so null plus 3
+        /// gives 3 and 40 plus null stays 40. The counts are added too, so a total can be summed
+        /// into another total and every single result keeps the same weight in the means.
         /// </summary>
         public void Sum(XResultData data)
         {
             Velocidad += data.Velocidad;
             Presion += data.Presion;
-            if (data.Alcance != null)
-                if (Alcance != null)
-                    Alcance += data.Alcance.Value;
-                else
-                    Alcance = data.Alcance;
-
-            if (data.Ruido != null)
-                if (Ruido != null)
-                    Ruido += data.Ruido.Value;
-                else
-                    Ruido = data.Ruido;
+            Alcance = Sumar(Alcance, data.Alcance);
+            AlcanceMax = Sumar(AlcanceMax, data.AlcanceMax);
+            Ruido = Sumar(Ruido, data.Ruido);
+
+            Muestras += data.Muestras;
+            MuestrasAlcance += data.MuestrasAlcance;
+            MuestrasAlcanceMax += data.MuestrasAlcanceMax;
+            MuestrasRuido += data.MuestrasRuido;
+        }
+
+        private static double? Sumar(double? actual, double? nuevo)
+        {
+            if (nuevo == null)
+                return actual;
+            if (actual == null)
+                return nuevo;
+            return actual.Value + nuevo.Value;
+        }
+
+        private static double? Media(double? suma, int muestras)
+        {
+            if (suma == null || muestras == 0)
+                return null;
+            return suma.Value / muestras;
         }
     }
 
@@ -96,7 +163,8 @@
         }
 
         /// <summary>
-        /// alcMin becomes the base Alcance.
+        /// alcMin becomes the base Alcance and alcMax the base AlcanceMax. Sum adds each of them
+        /// separately, so a total has its own mean for both.
         /// </summary>
         public XData(string name, double velocidad, double presion, double alcMin, double alcMax, double ruido)
             : base(velocidad, presion, alcMin, alcMax, ruido)
